Building save data creates more garbage than it needs to, and the waste grows with the number of objects in the scene. Every object examined for interactable states costs a list, even when it has none and the list is dropped at once. The lists for dynamic objects start empty and are regrown repeatedly although the number of objects is known. The type name of each state is also worked out again for every component. Saving a large world should allocate noticeably less, so that it causes fewer hitches. The saved content, its order and what subclasses get back must stay exactly the same.

Saving goes through every object handed to the builders, so anything allocated per object or per component is multiplied by the size of the scene. FullSaveModule passes whole copies of the registered dynamic and static objects, which makes this the path where small waste adds up. I see three sources of avoidable garbage in these lines, and none of them contributes to the save itself.

The first is in SaveObjectStates. It calls BuildStatesSaveData, which creates a List of StateSaveData before it has looked for any interactable, and then it builds a record only if Count is above zero. For an object without states, the list exists only to be asked for its count. In a world where many objects are plain scenery, which is probably the common case, that is one dead object for each of them on every save.

BuildStatesSaveData is protected, so a subclass may call it and rely on getting a list back. Returning null from it would be the shortest fix, but it would break such a caller. I therefore move the work into a private CollectStates that creates the list on the first record and returns null when there is none. SaveObjectStates uses that directly, while BuildStatesSaveData wraps it and still hands out an empty list. Reusing one scratch list is not an option either, because the list goes into the ObjectsStatesSaveData record as its States and has to outlive the call.

The second source is list growth in BuildSaveDataForDynamic. Both data.DynamicObjects, when it has to be created, and savedObject start with no capacity, though neither gains more than objects.Length entries in this call. With 1000 accepted objects each list goes through arrays of 4, 8, 16 and so on up to 1024, nine arrays and 2044 slots in total, with copying at each step. Created with objects.Length, each gets a single array of 1000 slots. If a subclass rejects most objects, some slots stay unused, but those are only references and I accept that.

I considered dropping savedObject and saving each object's states right after its record. That would interleave calls to SaveDynamicObject and SaveObjectStates, both of which subclasses can override, and I would rather not change the order in which they run just to spare one list that is now sized correctly. I also leave a DynamicObjects list that already exists to grow by itself: forcing an exact capacity on it at each call would make many small batches slower. If SaveData creates its own list up front, only savedObject benefits, and that still has to be checked.

The third source is sd.Type, filled from state.GetType().ToString() for every component. Depending on the runtime this probably builds a new string each time, while the number of distinct state types is small and fixed by the code. A static dictionary from Type to name lets 200 states of one type share one string instead of asking 200 times. I keep ToString as the source instead of switching to FullName, because the two differ for constructed generic types and this text ends up in saved data. The dictionary is not locked; this code reads transforms, so it has to run on Unity's main thread anyway.

A null array still fails with a NullReferenceException, now when its Length is read. When the DynamicObjects list is missing, that happens before it is assigned, so a failed call no longer leaves an empty one behind. The comment on the method explains the requirement by enumeration, so I reword it. An empty array gives a capacity of zero, which is valid.

A test should pin that an object without interactables yields no entry in ObjectsStates, that BuildStatesSaveData called from a subclass still returns a non-null empty list for it, and that an object with two states of the same type gets two records in order, each with the same Type text as state.GetType().ToString(). Comparing the full JSON of a mixed scene before and after the work would cover the rest. The gain itself is best checked in the profiler by looking at the garbage allocated during one save.

@@ -10,6 +10,10 @@
 
 public class SaveModuleBase : SaveManagerModuleBase
 {
+    // State type names as written to the save. There are few state types but many components, so
+    // each name is built only once.
+    private static readonly Dictionary<Type, string> s_TypeNames = new Dictionary<Type, string>();
+
     public virtual void Save()
     {}
 
@@ -19,18 +23,18 @@
     }
 
     /// <summary>
-    /// objects must be non-null, because enumerating a null array throws.
+    /// objects must be non-null, because its length is used to size the lists up front.
     /// </summary>
     protected void BuildSaveDataForDynamic(DynamicObject[] objects, SaveData data)
     {
         if (data.DynamicObjects == null)
         {
-            data.DynamicObjects = new List<DynamicObjectSaveData>();
+            data.DynamicObjects = new List<DynamicObjectSaveData>(objects.Length);
         }
 
         // Only objects whose record was accepted go here, so states are saved only for dynamic
         // objects that were themselves saved.
-        List<DynamicObject> savedObject = new List<DynamicObject>();
+        List<DynamicObject> savedObject = new List<DynamicObject>(objects.Length);
 
         foreach (var o in objects)
         {
@@ -85,9 +89,9 @@
     /// </summary>
     protected virtual ObjectsStatesSaveData SaveObjectStates(ObjectBase o)
     {
-        List<StateSaveData> statesData = BuildStatesSaveData(o.transform);
+        List<StateSaveData> statesData = CollectStates(o.transform);
 
-        if (statesData.Count > 0)
+        if (statesData != null)
         {
             return new ObjectsStatesSaveData{
                 Id = o.GetId(),
@@ -116,9 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Never returns null; the list is empty when there is no state to save.
+    /// </summary>
     protected List<StateSaveData> BuildStatesSaveData(Transform t)
     {
-        List<StateSaveData> statesData = new List<StateSaveData>();
+        return CollectStates(t) ?? new List<StateSaveData>();
+    }
+
+    /// <summary>
+    /// Returns null when there is no state to save, so objects without states cost no list.
+    /// </summary>
+    private List<StateSaveData> CollectStates(Transform t)
+    {
+        List<StateSaveData> statesData = null;
 
         var states = GameObjectHelper.FindComponentsWithTreeException<InteractableObject, ObjectBase>(t);
         foreach (InteractableObject o in states)
@@ -133,12 +148,31 @@
                 // index, the state's full type name and its JsonUtility JSON.
                 sd.Path = o.GetPathToParentObjectIncludingThis(false);
                 sd.ComponentIndex = o.GetSequenceIndex();
-                sd.Type = state.GetType().ToString();
+                sd.Type = GetTypeName(state.GetType());
                 sd.Json = JsonUtility.ToJson(state);
+
+                if (statesData == null)
+                {
+                    statesData = new List<StateSaveData>();
+                }
+
                 statesData.Add(sd);
             }
         }
 
         return statesData;
     }
+
+    private static string GetTypeName(Type type)
+    {
+        string name;
+
+        if (!s_TypeNames.TryGetValue(type, out name))
+        {
+            name = type.ToString();
+            s_TypeNames.Add(type, name);
+        }
+
+        return name;
+    }
 }
